The offering altar hands out its reward every single time the required item is taken from it on the server. A second correct offering made during the drop delay schedules a second reward, and nothing stops an altar from being farmed over and over. Designers need a way to make an altar reward only once, or only again after a configurable wait. Offerings made while a reward is still on its way should never produce an extra reward. By default, with no wait and reuse allowed, the altar should keep behaving as it does today.

Today `CheckOffering` is wired to `OnItemPickedUp` of the inventory returned by `LoadInventoryFromDisk`. When the picked-up slot holds `requiredOffering` and the process counts itself as the server, the method stops every interacting player. It then calls `Invoke("DropItem", delay)`. There is no state at all between one offering and the next. Every matching pickup kicks the players again and queues another `DropItem`, and each of those spawns one `grantedItem` at `transform.position + offset`.

This has two consequences. The first is that an altar cannot be limited: the same reward can be collected as often as someone can put the offering back and take it again. The second is less obvious. Because the drop is scheduled with `Invoke` and nothing remembers it, two correct offerings inside the `delay` window produce two scheduled calls and two rewards. With the default delay of 3, an offering at t=10 and another at t=11 today yield drops at t=13 and t=14. That is almost certainly not what anyone designing an altar wants.

I want to give the component two inspector options, following how `delay` and `offset` are already exposed as public fields. One is a `singleUse` flag, so the altar pays out only once. The other is a `cooldown` in seconds, counted from the moment the reward actually drops, during which further offerings are ignored. Alongside them I keep three private runtime values. `dropPending` is true between accepting an offering and `DropItem` running. `consumed` is set once a single-use altar has accepted its offering. `readyTime` is the `Time.time` from which offerings are accepted again.

The gate sits inside the `if(isServer)` branch, before players are kicked. A rejected offering should not kick anyone or schedule anything. Clients never reached the kick or the `Invoke` anyway, so their path does not change. I put the decision into a small private helper that also logs why an offering is ignored: already used, reward pending, or cooling down with the remaining seconds. That keeps `CheckOffering` readable and matches the file's habit of logging each step. The wrong-item branch with its `Debug.LogError` stays untouched.

I considered cancelling a pending drop with `CancelInvoke` and rescheduling it. That would only shift the reward in time and would still let the second offering count. A flag that blocks acceptance while a drop is pending is simpler and expresses the rule directly. I also considered starting the cooldown when the offering is accepted rather than when the reward drops. With a long `delay` and a short `cooldown`, that would let the cooldown expire before the first reward even appears. Counting from the drop in `DropItem` avoids that. So `DropItem` clears `dropPending` and sets `readyTime = Time.time + cooldown`.

For single use, I set `consumed` at acceptance, together with `dropPending`, instead of in `DropItem`. A single-use altar then rejects everything from the first accepted offering onward, whether or not the reward has landed yet. The drop itself still happens once, as scheduled.

Now some concrete cases under the new lines. With defaults (`singleUse` false, `cooldown` 0), suppose an offering arrives at t=10 and another at t=11. The first is accepted, players are kicked, and `dropPending` becomes true. The second sees `dropPending` and is ignored, so only the t=13 drop happens. After that `readyTime` is 13, so an offering at t=15 is accepted normally. With `cooldown` set to 30, the drop at t=13 sets `readyTime` to 43. An offering at t=20 is ignored with a log saying roughly 23 seconds remain, and one at t=45 is accepted. With `singleUse` true, the offering at t=10 is the only one that ever pays out for the lifetime of that component. The one change to default behaviour is the pending guard: overlapping offerings no longer double the reward, which is exactly what the task asks for.

There are edge cases to think through. A negative `cooldown` makes `readyTime` lie in the past, so the altar is simply ready right after the drop; that is harmless and needs no clamp. If the object is destroyed before `Invoke` fires, the pending flag dies with it, so no stuck state outlives the component. The new state is kept in memory only. It is not written with the inventory and does not touch whatever `LoadInventoryFromDisk` reads, so saved data and the network messages stay as they are. A single-use altar is therefore single-use per running server, which I'd mention in the header comment indirectly by describing it as ignoring further offerings once used. The pickup that triggered a rejected offering is probably still completed by the inventory itself, since this listener only reacts after the fact. The guard decides only whether a reward and a kick follow.

The file header describes the reward flow, so it gets a sentence saying when offerings are ignored. The comment on the `Invoke` line stays true, since the delay itself is unchanged. The `uses` test only compares this tile's `inventory` with the UI's external inventory. Nothing it relies on is renamed or reshaped.

A test should pin down three things. Two correct offerings within `delay` must result in exactly one spawned `grantedItem`. With a cooldown, an offering before `readyTime` must spawn nothing and kick no one, while one after it must work. With `singleUse`, a second offering long after the first drop must still be ignored.

@@ -3,6 +3,8 @@
  * inventory on the server, every interacting player is made to stop, and a reward item is spawned
  * above the tile after a delay. The check is attached in the overridden loader, so it exists only
  * for inventories created through LoadInventoryFromDisk.
+ * While a reward is pending, during the optional cooldown after it drops, or once a single-use
+ * altar has accepted its offering, further offerings are ignored and nobody is kicked.
  */
 using UnityEngine;
 
@@ -31,11 +33,40 @@
         public ItemAsset grantedItem;
         public float delay = 3;
         public Vector3 offset = new Vector3(0,2,0);
+        [Tooltip("When set, the altar grants its reward only once.")]
+        public bool singleUse = false;
+        [Tooltip("Seconds after a reward drops before another offering is accepted.")]
+        public float cooldown = 0;
         private bool isServer = false;
+        // True between accepting an offering and the reward being dropped.
+        private bool dropPending = false;
+        // True once a single-use altar has accepted its offering.
+        private bool consumed = false;
+        // Time.time from which offerings are accepted again.
+        private float readyTime = 0;
         void Start()
         {
             // Treats a process that has no client NetworkManager as the server.
             isServer = Glade.Client.NetworkManager.Instance == null;
+        }
+        private bool IsAcceptingOffering()
+        {
+            if(consumed)
+            {
+                Debug.Log("Offering ignored, altar already used");
+                return false;
+            }
+            if(dropPending)
+            {
+                Debug.Log("Offering ignored, reward still pending");
+                return false;
+            }
+            if(Time.time < readyTime)
+            {
+                Debug.Log("Offering ignored, altar cooling down for " + (readyTime - Time.time) + " seconds");
+                return false;
+            }
+            return true;
         }
         private void CheckOffering(InventorySlot slot)
         {
@@ -47,6 +78,11 @@
 
                 if(isServer)
                 {
+                    if(!IsAcceptingOffering())
+                    {
+                        return;
+                    }
+
                     // Iterates over a copy, because StopInteract removes each actor from
                     // interactingActors.
                     foreach(Player player in interactingActors.ToArray())
@@ -59,6 +95,11 @@
 
 
                 Debug.Log("Drop Item in some seconds");
+                dropPending = true;
+                if(singleUse)
+                {
+                    consumed = true;
+                }
                 // Schedules DropItem by name after delay seconds, which is 3 by default.
                 Invoke("DropItem", delay);
                 }            
@@ -71,6 +112,9 @@
         void DropItem()
         {
             Debug.Log("Dropping item");
+            dropPending = false;
+            // The cooldown counts from the moment the reward actually drops.
+            readyTime = Time.time + cooldown;
             ChunkServer chunkServer = (ChunkServer)tile.chunk;
                 // Spawns one granted item at the tile position plus offset, which is two units up
                 // by default.
